When the same module file is loaded more than once in a session, its loads share one RuntimeModule, and that object carries only the id of the first load. Anyone holding a module's mvid therefore has no direct way to learn which load ids currently stand for it, and data recorded under the later ids is easily missed.

Session modules should be able to answer, for a given mvid, which load ids map to it now, in load order. An id taken over by another module must no longer count for the old one. An mvid with no ids gives an empty result. Existing behaviour stays as it is.

The cache in myModulesByMvid keeps the first module seen for each mvid. When a load arrives whose mvid is already there, the handler takes the cached object, and the constructor call with moduleLoad.Id is skipped. The object therefore knows the id of the load that created it and nothing about later ones. The only link from a later id to the module is the Modules map, which runs from id to module and not the other way.

That direction is fine for resolving an id, but awkward for the opposite question: given a module's identity, which ids in the stream belong to it? Without an answer here, a consumer has to walk the whole map or keep its own record of load events, including the case where an id is repeated. This class already sees both the id and the mvid at the moment of loading, so it is the natural place to keep the reverse relation.

I key the lookup by mvid rather than by RuntimeModule. Keying by the object would rest on how RuntimeModule defines equality, which I would have to check, and the class already treats the mvid as the identity that decides sharing. The consequence is that a module whose mvid cannot be read gets no entry. That is reasonable, because such a module has no reliable identity to ask about, and recording it under whatever value the failed read produced could lump unrelated files together.

Scanning Modules on each query would avoid extra state, but it would have to read the mvid back from each module and would make every query cost the size of the session. It would also leave load order to the enumeration order of the map. Instead I keep two small dictionaries: a list of ids for each mvid, and the mvid recorded for each id. The second exists for the repeated id case, where only the id is at hand and the old owner has to be found without searching every list.

Take a file with mvid M loaded as id 5 and then as id 9. Today the second load finds the cached object built for id 5, and nothing ties 9 to M except the forward map. With the change, GetLoadIds(M) gives 5 after the first load and 5, 9 after the second. If id 5 then arrives again for a file with mvid N, the present code warns and drops the old entry from Modules. The new code also drops 5 from M's list at that point, so M gives 9 and N gives 5.

Two variations deserve care. If id 5 is repeated for the same M, it leaves the list and is appended again, so the answer becomes 9, 5, which matches the order of the loads that are still in effect. If the replaced id was the only one for its mvid, the list itself goes away, and the query gives an empty result just as it does for an mvid never seen. Should the replacing load have no readable mvid, the id is still forgotten for the old module, because that step happens before the new module is examined.

The query returns a copy of the list. Handing out the live list would let a caller's loop break when another module loads in the middle of it, and would let a cast alter our state. I add no locking: the handler already changes plain dictionaries without any, so callers should query from the same context that delivers load events.

The constructor keeps its signature, which matters because the session scope registers the class by type with AsCreated. The method is public on the class only; whether ISessionModules should expose it as well is a separate decision. Tests should pin the shared case with 5 and 9, the takeover of an id by another mvid, the repeat for the same mvid, the empty answer for an unknown mvid, and that a result obtained earlier does not change after a further load.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly Dictionary<Guid, RuntimeModule> myModulesByMvid = new Dictionary<Guid, RuntimeModule>();
 
+        /// <summary>
+        /// Load ids that currently stand for each mvid, in load order; lists are never left empty.
+        /// </summary>
+        private readonly Dictionary<Guid, List<ulong>> myLoadIdsByMvid = new Dictionary<Guid, List<ulong>>();
+
+        /// <summary>
+        /// The mvid recorded for each load id; ids of modules without a readable mvid are absent.
+        /// </summary>
+        private readonly Dictionary<ulong, Guid> myMvidByLoadId = new Dictionary<ulong, Guid>();
+
         public SessionModules(Lifetime lifetime, [NotNull] IStreamingDataProvider streamingDataProvider)
         {
             Modules = new DictionaryEvents<ulong, RuntimeModule>(lifetime, "SessionModules");
@@ -41,6 +51,7 @@
             if (Modules.TryGetValue(moduleLoad.Id, out var runtimeModule))
             {
                 ourLogger.Warn("module with id:{0} already loaded with path {1}", moduleLoad.Id, runtimeModule.Path);
+                RemoveLoadId(moduleLoad.Id);
                 Modules.Remove(moduleLoad.Id);
             }
             RuntimeModule newRuntimeModule;
@@ -54,6 +65,9 @@
                     newRuntimeModule = new RuntimeModule(moduleLoad.Id, modulePath, FileSystemPath.TryParse(moduleLoad.ManagedPdbBuildPath), mvid);
                     myModulesByMvid.Add(mvid, newRuntimeModule);
                 }
+
+                // Only loads with a readable mvid are recorded.
+                AddLoadId(moduleLoad.Id, mvid);
             }
             else
             {
@@ -69,5 +83,40 @@
 
         public IDictionaryEvents<ulong, RuntimeModule> Modules { get; }
         public ISignal<RuntimeModule> OnRuntimeModule { get; }
+
+        /// <summary>
+        /// Returns the load ids that currently stand for the module with the given mvid, in load
+        /// order. The result is a copy that later loads do not change; it is empty for an mvid
+        /// that has no ids.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<ulong> GetLoadIds(Guid mvid)
+        {
+            return myLoadIdsByMvid.TryGetValue(mvid, out var loadIds) ? loadIds.ToArray() : new ulong[0];
+        }
+
+        private void AddLoadId(ulong loadId, Guid mvid)
+        {
+            if (!myLoadIdsByMvid.TryGetValue(mvid, out var loadIds))
+            {
+                loadIds = new List<ulong>();
+                myLoadIdsByMvid.Add(mvid, loadIds);
+            }
+
+            loadIds.Add(loadId);
+            myMvidByLoadId[loadId] = mvid;
+        }
+
+        private void RemoveLoadId(ulong loadId)
+        {
+            if (!myMvidByLoadId.TryGetValue(loadId, out var mvid))
+                return;
+
+            myMvidByLoadId.Remove(loadId);
+            var loadIds = myLoadIdsByMvid[mvid];
+            loadIds.Remove(loadId);
+            if (loadIds.Count == 0)
+                myLoadIdsByMvid.Remove(mvid);
+        }
     }
 }
